The Yearly and Monthly reports start their range on today's day of the month, five years or one year back. Because they group by year and by month, the first group only holds part of its period. On 14 June it covers 14 June to 31 December, or 14 to 30 June. Comparing that first group with the others is misleading. Each time-grouped report should start on a period boundary, so its first group covers the whole year or month.

Today the yearly button passes `DateTime.Today.AddYears(-5)` as the start, and the monthly button passes `DateTime.Today.AddYears(-1)`. `OpenReport` writes that start onto the observer with `start.ToString()`, and the end is `DateTime.Today`. The yearly report groups first by `LevelTypes.Year` and the monthly report first by `LevelTypes.Month`. So the oldest group is cut at an arbitrary day, and its total looks small beside the full groups that follow. The range itself is not the problem. The problem is that it starts in the middle of the period the report groups by.

Take 14 June 2024. The yearly report starts on 14/06/2019, and its 2019 group only covers 14 June to 31 December. With the fix it starts on 01/01/2019. The monthly report starts on 14/06/2023 today, so its June 2023 group misses the first thirteen days. With the fix it starts on 01/06/2023. Both reports still span the same set of groups: 2019 to 2024, and June 2023 to June 2024. Only the first group becomes complete. The latest group still ends at today, which is expected for a running period. On 29 February 2024 the old yearly start is clamped to 28/02/2019, while the new one is simply 01/01/2019, so the clamping comment on the yearly handler no longer applies and has to go.

I add two small private helpers next to `OpenReport`. One gives the first of January a given number of years back. The other gives the first day of the month a given number of months back, built as the first of the current month and then moved with `AddMonths`. Moving from day 1 means no clamping can happen. The handlers call these instead of doing the arithmetic inline. Rounding inside `OpenReport` based on the levels would also be possible, but the account, payee and category reports group by something other than time, and their one-month-back start should stay exactly as it is. The start is a decision each button makes, so the fix belongs where the start is chosen. The daily report groups by day, and a `DateTime.Today` based start is already on a day boundary, so it is left alone.

Nothing else changes. The start is still a midnight `DateTime` turned into a string with `ToString()`, so the stored format the group report probably parses is the same. The title, the levels, the `UpdateFilter(2, LevelTypes.Month)` call and the `NotifyEnter` call stay untouched, and so do the other four buttons.

A test should pin the helpers to fixed dates. For 14 June 2024, five years back should give 1 January 2019 and twelve months back should give 1 June 2023. For 31 March 2024, one month back should give 1 February 2024. The month helper should also handle a January today with twelve months back correctly, for example 1 January 2023 from 10 January 2024. Today-dependent helpers are awkward to test, so checking the arithmetic with explicit dates is the practical route.

@@ -143,6 +143,25 @@
 			observer.NotifyEnter(new UCTransactions(ReportType.Group), LeftPanel.Expense);
 		}
 
+		/// <summary>
+		/// Returns the first of January of the year lying the given number of years before this
+		/// one, so that the first year group of a report covers the whole year.
+		/// </summary>
+		private static DateTime StartOfYear(int yearsBack)
+		{
+			return new DateTime(DateTime.Today.Year - yearsBack, 1, 1);
+		}
+
+		/// <summary>
+		/// Returns the first day of the month lying the given number of months before this one, so
+		/// that the first month group of a report covers the whole month.
+		/// </summary>
+		private static DateTime StartOfMonth(int monthsBack)
+		{
+			DateTime today = DateTime.Today;
+			return new DateTime(today.Year, today.Month, 1).AddMonths(-monthsBack);
+		}
+
 		private void btnReportAccount_Click(object sender, EventArgs e)
 		{
 			// The start is one month before today. AddMonths clamps to the last day of the month,
@@ -162,15 +181,16 @@
 
 		private void btnReportYearly_Click(object sender, EventArgs e)
 		{
-			// The start is five years back. AddYears clamps the same way, so on 29 February it
-			// gives 28 February.
-			OpenReport("Yearly Report", DateTime.Today.AddYears(-5), LevelTypes.Year, LevelTypes.Month);
+			// The start is the first of January five years back, so the oldest year group is
+			// complete rather than starting on today's day of that year.
+			OpenReport("Yearly Report", StartOfYear(5), LevelTypes.Year, LevelTypes.Month);
 		}
 
 		private void btnReportMonthly_Click(object sender, EventArgs e)
 		{
-			// The start is one year back, grouped first by month and then by account.
-			OpenReport("Monthly Report", DateTime.Today.AddYears(-1), LevelTypes.Month, LevelTypes.Accounts);
+			// The start is the first day of the month one year back, grouped first by month and
+			// then by account, so the oldest month group is complete.
+			OpenReport("Monthly Report", StartOfMonth(12), LevelTypes.Month, LevelTypes.Accounts);
 		}
 
 		private void btnReportDaily_Click(object sender, EventArgs e)
